Loading a Position depends on the result set listing its 52 columns in exactly one alphabetical order. Every value is read by its position in the row. A query that adds a column, drops one or lists them differently therefore fills the wrong properties, and nothing reports it. When a row's columns carry the property names, each value should come from the column with that name, whatever its position. Rows whose columns are not named that way should load exactly as they do today. Loading should also still never throw, including for a null row.

Today Load starts by declaring 52 local integers, blackCheck = 0 through whiteWins = 51. Each assignment then reads dataRow.ItemArray at one of those fixed indexes and passes the value to the matching DataHelper parse method. The comments already state the weakness: the order is alphabetical by property name, and any change to the column list shifts every ordinal after it. The loader never checks a column's name, so a wrong layout produces no error, only wrong values.

The cause is that the ordinals are constants. The values are correct only when the producer of the result set agrees, by convention, to one column order. That convention is probably met today, because the ordinals match the property names so closely. Still, it makes every query that feeds this reader fragile. The row already knows its own column names through its table, and the loader ignores them.

What I want is for each ordinal to be resolved from the column name when the row's table has a column with that name, and to keep its fixed value otherwise. Each local then holds "where this property's value lives in this row" rather than "where it should live". None of the 52 assignments in the try block needs to change. They keep indexing ItemArray with the same local names and the same parse calls.

I add a small private static helper, ResolveOrdinal, that takes the row, the column name and the fallback ordinal. It asks dataRow.Table.Columns.IndexOf for the name and returns that index when it is zero or more. Otherwise it returns the fallback. Each of the 52 declarations becomes a call to it, with the property name as a string and the old number as the fallback. Keeping the old numbers as fallbacks is what keeps rows with unrelated column names working. A table filled without meaningful names, for example one whose columns are Column1 to Column52, matches nothing and reads exactly the indexes it reads today.

I considered rebuilding an object array in the fixed order and replacing every ItemArray access with it. That would touch all 52 assignments, and it would still need a table of names. I also considered switching the reads to dataRow[columnName] outright. That would drop support for unnamed layouts and turn a missing name into an exception at the first read. Resolving the ordinals up front keeps the reading code and its ordering as it stands. The only thing that changes is where each index comes from.

Null handling needs care, because the ordinals are computed before the try block. If the helper touched dataRow.Table on a null row, Load(null) would throw a NullReferenceException outside the catch. Today that call returns a fresh Position, because the first ItemArray access throws inside the try. The helper therefore checks that dataRow and its Table are non-null before looking anything up, and falls back to the fixed ordinal otherwise. A null row then reaches the try with the old ordinals, fails on the first ItemArray access as before, and returns the untouched Position. A null Table should not happen for a real DataRow, but the check costs nothing and removes any doubt.

Here is an example that goes wrong today. Suppose a result set names its columns after the properties and lists all 52, but puts PositionID first and BlackCheck at index 26, where PositionID would normally be. Today BlackCheck gets whatever ParseBoolean makes of the identity value at index 0. UpdateIdentity receives ParseInteger of the BlackCheck value at index 26, so the position carries the wrong identity, and nothing fails. With name resolution, blackCheck resolves to 26 and positionID to 0. Every property, the identity included, gets its own value.

A second example is a result set with one extra leading column, say a joined field, followed by the 52 named columns in alphabetical order. Today every property reads its left-hand neighbour, and WhiteWins reads the WhiteTimeExpired value at 51. The real WhiteWins value at 52 is never touched. With names, every ordinal resolves one higher, and the extra column is simply ignored.

IndexOf(string) on a DataColumnCollection returns -1 when no column has that name, which is the signal for the fallback. It also matches without regard to case when the match is unique, so a query returning whitecheck or WHITECHECK still resolves. A DataTable cannot hold two columns with the same name, so there is no ambiguity to resolve. The lookup is a hashed name search, and 52 of them per row is a small cost next to parsing 52 values. I am not adding caching across rows in LoadCollection, because that would widen the change for little gain.

One hazard remains: a table that names only some of its columns after the properties. A named column resolves to its real index, while an unnamed property falls back to its fixed ordinal. That ordinal may now point at a column that belongs to a different property, so the value is read silently into the wrong property. That is no worse than today, where every column can be misread the same way. A stricter rule, such as using names only when all 52 resolve, would make a single renamed column throw away the benefit for the other 51. I am keeping the per-column rule and documenting the fallback.

Several comments become false and have to follow. The header comment says values are taken by position, "not by column name", and that the result set must use the fixed order. It now needs to say that named columns are found by name and unnamed layouts keep the fixed order. The comment above the declarations says reordering shifts every ordinal and the list must change with the row layout. That now holds only for result sets without the property names, and the numbers are fallbacks. The comment before the try says assignments run "in ordinal order". Once names resolve, the ordinals need not be ascending, so I describe it as property order. The 30-item example remains true only for a row whose columns do not carry the property names, so I say so.

Nothing a caller sees changes for rows that load correctly today. PositionManager still calls PositionReader.Load(dataRow) and PositionReader.LoadCollection(positionTable) with the same signatures and gets the same types back. The new helper is private, so no other code can start to depend on it. Both catch blocks and their return-what-was-built behaviour stay exactly as they are.

A test should build a DataTable whose columns are named after the properties but listed in reverse order, and check that several properties of each kind come back right: a boolean, an integer, a string, SideToMove and the identity. A second test should use a table with default column names and the alphabetical layout, and check that the result matches what the fixed ordinals give. A third should load a row from a table with default names and only 30 columns, and check that WhiteKing is set and WhiteKingsBishop is not. A fourth should call Load with null and check that a Position comes back without an exception. A last one could add an unrelated leading column to the named table and check that every property still lands correctly.

@@ -1,8 +1,10 @@
 /*
- * Turns a database row into a Position by reading 52 values by ordinal and converting each with
+ * Turns a database row into a Position by reading 52 values and converting each with
  * DataHelper's parse methods. It turns a table into a PositionCollection by running each row
- * through that same Load. Values are taken by position in the row's ItemArray, not by column name,
- * so the result set must list its columns in the fixed order the ordinals give. Both methods catch
+ * through that same Load. Each value is taken from the column named after its property when the
+ * row's table has such a column, and otherwise from a fixed ordinal in the row's ItemArray. A
+ * result set whose columns carry the property names may therefore list them in any order, while
+ * one without those names must list its columns in the fixed order the ordinals give. Both methods catch
  * every exception and return what they have built so far instead of failing.
  */
 using System.Data;
@@ -26,65 +28,68 @@
 			Position position = new Position();
 
 
-			// Ordinals 0 through 51 follow the alphabetical order of the property names.
-			// Inserting, removing or reordering a column in the result set shifts every ordinal
-			// after it, so this list and the row layout must change together.
-			int blackCheck = 0;
-			int blackKing = 1;
-			int blackKingsBishop = 2;
-			int blackKingsBishopPawn = 3;
-			int blackKingsKnight = 4;
-			int blackKingsKnightPawn = 5;
-			int blackKingsPawn = 6;
-			int blackKingsRook = 7;
-			int blackKingsRookPawn = 8;
-			int blackMate = 9;
-			int blackMinutes = 10;
-			int blackQueen = 11;
-			int blackQueensBishop = 12;
-			int blackQueensBishopPawn = 13;
-			int blackQueensKnight = 14;
-			int blackQueensKnightPawn = 15;
-			int blackQueensPawn = 16;
-			int blackQueensRook = 17;
-			int blackQueensRookPawn = 18;
-			int blackResigned = 19;
-			int blackSeconds = 20;
-			int blackTimeExpired = 21;
-			int blackWins = 22;
-			int chessMatchID = 23;
-			int moveID = 24;
-			int moveNumber = 25;
-			int positionID = 26;
-			int sideToMove = 27;
-			int whiteCheck = 28;
-			int whiteKing = 29;
-			int whiteKingsBishop = 30;
-			int whiteKingsBishopPawn = 31;
-			int whiteKingsKnight = 32;
-			int whiteKingsKnightPawn = 33;
-			int whiteKingsPawn = 34;
-			int whiteKingsRook = 35;
-			int whiteKingsRookPawn = 36;
-			int whiteMate = 37;
-			int whiteMinutes = 38;
-			int whiteOnTop = 39;
-			int whiteQueen = 40;
-			int whiteQueensBishop = 41;
-			int whiteQueensBishopPawn = 42;
-			int whiteQueensKnight = 43;
-			int whiteQueensKnightPawn = 44;
-			int whiteQueensPawn = 45;
-			int whiteQueensRook = 46;
-			int whiteQueensRookPawn = 47;
-			int whiteResigned = 48;
-			int whiteSeconds = 49;
-			int whiteTimeExpired = 50;
-			int whiteWins = 51;
-
-
-			// Assignments run in ordinal order, so a short row fails at the first missing index.
-			// For example, a row with 30 items fills ordinals 0 to 29, up to WhiteKing. Then
+			// Each ordinal is the position of the column named after its property when the row's
+			// table has one. Otherwise it falls back to 0 through 51, which follow the alphabetical
+			// order of the property names. For a result set without those names, inserting,
+			// removing or reordering a column shifts every fallback ordinal after it, so this list
+			// and the row layout must change together.
+			int blackCheck = ResolveOrdinal(dataRow, "BlackCheck", 0);
+			int blackKing = ResolveOrdinal(dataRow, "BlackKing", 1);
+			int blackKingsBishop = ResolveOrdinal(dataRow, "BlackKingsBishop", 2);
+			int blackKingsBishopPawn = ResolveOrdinal(dataRow, "BlackKingsBishopPawn", 3);
+			int blackKingsKnight = ResolveOrdinal(dataRow, "BlackKingsKnight", 4);
+			int blackKingsKnightPawn = ResolveOrdinal(dataRow, "BlackKingsKnightPawn", 5);
+			int blackKingsPawn = ResolveOrdinal(dataRow, "BlackKingsPawn", 6);
+			int blackKingsRook = ResolveOrdinal(dataRow, "BlackKingsRook", 7);
+			int blackKingsRookPawn = ResolveOrdinal(dataRow, "BlackKingsRookPawn", 8);
+			int blackMate = ResolveOrdinal(dataRow, "BlackMate", 9);
+			int blackMinutes = ResolveOrdinal(dataRow, "BlackMinutes", 10);
+			int blackQueen = ResolveOrdinal(dataRow, "BlackQueen", 11);
+			int blackQueensBishop = ResolveOrdinal(dataRow, "BlackQueensBishop", 12);
+			int blackQueensBishopPawn = ResolveOrdinal(dataRow, "BlackQueensBishopPawn", 13);
+			int blackQueensKnight = ResolveOrdinal(dataRow, "BlackQueensKnight", 14);
+			int blackQueensKnightPawn = ResolveOrdinal(dataRow, "BlackQueensKnightPawn", 15);
+			int blackQueensPawn = ResolveOrdinal(dataRow, "BlackQueensPawn", 16);
+			int blackQueensRook = ResolveOrdinal(dataRow, "BlackQueensRook", 17);
+			int blackQueensRookPawn = ResolveOrdinal(dataRow, "BlackQueensRookPawn", 18);
+			int blackResigned = ResolveOrdinal(dataRow, "BlackResigned", 19);
+			int blackSeconds = ResolveOrdinal(dataRow, "BlackSeconds", 20);
+			int blackTimeExpired = ResolveOrdinal(dataRow, "BlackTimeExpired", 21);
+			int blackWins = ResolveOrdinal(dataRow, "BlackWins", 22);
+			int chessMatchID = ResolveOrdinal(dataRow, "ChessMatchID", 23);
+			int moveID = ResolveOrdinal(dataRow, "MoveID", 24);
+			int moveNumber = ResolveOrdinal(dataRow, "MoveNumber", 25);
+			int positionID = ResolveOrdinal(dataRow, "PositionID", 26);
+			int sideToMove = ResolveOrdinal(dataRow, "SideToMove", 27);
+			int whiteCheck = ResolveOrdinal(dataRow, "WhiteCheck", 28);
+			int whiteKing = ResolveOrdinal(dataRow, "WhiteKing", 29);
+			int whiteKingsBishop = ResolveOrdinal(dataRow, "WhiteKingsBishop", 30);
+			int whiteKingsBishopPawn = ResolveOrdinal(dataRow, "WhiteKingsBishopPawn", 31);
+			int whiteKingsKnight = ResolveOrdinal(dataRow, "WhiteKingsKnight", 32);
+			int whiteKingsKnightPawn = ResolveOrdinal(dataRow, "WhiteKingsKnightPawn", 33);
+			int whiteKingsPawn = ResolveOrdinal(dataRow, "WhiteKingsPawn", 34);
+			int whiteKingsRook = ResolveOrdinal(dataRow, "WhiteKingsRook", 35);
+			int whiteKingsRookPawn = ResolveOrdinal(dataRow, "WhiteKingsRookPawn", 36);
+			int whiteMate = ResolveOrdinal(dataRow, "WhiteMate", 37);
+			int whiteMinutes = ResolveOrdinal(dataRow, "WhiteMinutes", 38);
+			int whiteOnTop = ResolveOrdinal(dataRow, "WhiteOnTop", 39);
+			int whiteQueen = ResolveOrdinal(dataRow, "WhiteQueen", 40);
+			int whiteQueensBishop = ResolveOrdinal(dataRow, "WhiteQueensBishop", 41);
+			int whiteQueensBishopPawn = ResolveOrdinal(dataRow, "WhiteQueensBishopPawn", 42);
+			int whiteQueensKnight = ResolveOrdinal(dataRow, "WhiteQueensKnight", 43);
+			int whiteQueensKnightPawn = ResolveOrdinal(dataRow, "WhiteQueensKnightPawn", 44);
+			int whiteQueensPawn = ResolveOrdinal(dataRow, "WhiteQueensPawn", 45);
+			int whiteQueensRook = ResolveOrdinal(dataRow, "WhiteQueensRook", 46);
+			int whiteQueensRookPawn = ResolveOrdinal(dataRow, "WhiteQueensRookPawn", 47);
+			int whiteResigned = ResolveOrdinal(dataRow, "WhiteResigned", 48);
+			int whiteSeconds = ResolveOrdinal(dataRow, "WhiteSeconds", 49);
+			int whiteTimeExpired = ResolveOrdinal(dataRow, "WhiteTimeExpired", 50);
+			int whiteWins = ResolveOrdinal(dataRow, "WhiteWins", 51);
+
+
+			// Assignments run in property order. When no column carries the property names, every
+			// ordinal is its fallback, so a short row fails at the first missing index. For
+			// example, such a row with 30 items fills ordinals 0 to 29, up to WhiteKing. Then
 			// ItemArray[30] throws, and the catch returns the position with every property from
 			// WhiteKingsBishop onward unset.
 			try 
@@ -212,6 +217,29 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the column named columnName in the row's table. When the table
+		/// has no such column, or there is no row or table to ask, it returns defaultOrdinal, so
+		/// a null row still fails inside Load's try block rather than here.
+		/// </summary>
+		private static int ResolveOrdinal(DataRow dataRow, string columnName, int defaultOrdinal)
+		{
+
+			int ordinal = defaultOrdinal;
+
+			if ((dataRow != null) && (dataRow.Table != null))
+			{
+				int namedOrdinal = dataRow.Table.Columns.IndexOf(columnName);
+
+				if (namedOrdinal >= 0)
+				{
+					ordinal = namedOrdinal;
+				}
+			}
+
+			return ordinal;
+		}
+
+		/// <summary>
 		/// Builds one Position per row, in the table's row order. A null dataTable throws on Rows
 		/// and is caught here, giving an empty collection. A failure partway through keeps the
 		/// positions added before it.
